When the game changes display objects that every phone shows, such as a shared score or a common button, it has to push the changed layout to each phone one by one. To do that it must keep its own list of which phones have received a layout and forget the ones that leave. I'd like a single call that sends the pending layout update to every phone that currently has a layout. It should report how many phones actually got an update, so the game can tell whether anything was sent. Sending to a single device must keep working as it does now.

Today a phone gets its layout in two steps. `RequestXML` runs when the phone connects and reports its size. It creates the layout for that size with `CreateLayoutForDevice` and sends the full scheme XML over the device's ByteChannel. After that, `UpdateLayout(device)` asks the scheme for `GetUpdateXmlForDevice(device)` and sends the bytes if there are any. Both paths work on exactly one device, and nothing in this class remembers which devices have a layout. `OnDeviceGone` only asks the scheme to drop the device's layout and removes its label.

That makes the common case awkward. If the game changes something every phone shows, it has to find all the phones itself. `BMConnection` is the class that knows when a phone requested its layout and when it went away, so the game would end up copying that bookkeeping. If the game gets it slightly wrong, it either misses a phone or sends to one that has left.

My plan is to let `BMConnection` keep a list of the devices that have a layout. A device goes in when `RequestXML` creates its layout and comes out in `OnDeviceGone`. A new public `UpdateAllLayouts()` walks that list and sends each device its update. I use a `List<BMDevice>` and match entries by `GetDeviceId()` with `RemoveAll`, the same way `RemoveLabel` already matches labels. This avoids assuming anything about the type `GetDeviceId` returns, which a dictionary key would force on me.

There is an alternative: track devices in `OnDeviceConnected` instead of `RequestXML`. I don't want that. A phone can be connected without having asked for its XML yet, and at that point the scheme has no layout for it. Asking it for update XML then would at best be wasted work. The moment a layout exists is right after `CreateLayoutForDevice`, so that is where the device joins the list. If the same phone asks again, for example after reconnecting or with a new screen size, I remove any entry with its id before adding it. That keeps the list free of duplicates and holds the newest `BMDevice` object.

To keep one code path for sending an update, I move the body of `UpdateLayout` into a private `SendLayoutUpdate(scheme, device)`. It returns whether anything went out. `UpdateLayout` keeps its signature and its early return when there is no `BMControlScheme.Instance`, and still sends the same bytes on the same set id and chunk size. The existing caller `bm.UpdateLayout(device)` behaves exactly as before. `UpdateAllLayouts` reads the scheme instance once and returns 0 if it is missing. It counts only the devices for which the update XML was non-null. A phone whose layout hasn't changed gets nothing and isn't counted.

I iterate over `ToArray()` of the list rather than the list itself. Sending goes through the channel, and if that ever leads to a device being dropped, probably via `OnDeviceGone`, while the loop is running, enumerating the live list would throw. With a snapshot, a device removed mid-loop only stops appearing on the next call. Removal in `OnDeviceGone` is not behind the `DeviceLabel.deviceList` null check, because the two concerns are independent. It happens alongside `RemoveLayoutForDevice`, so the scheme and this list forget the device together. `DisconnectDevice`, which the device label's cancel button calls, probably ends in `OnDeviceGone` too. That still has to be checked, but if it does, a phone the player cancels also stops receiving updates.

Example: phones A and B have both called `RequestXML`, and the game changes an object shared by both. Today it must call `UpdateLayout(A)` and `UpdateLayout(B)`, and it must know those two are the phones to call. With the new lines, `UpdateAllLayouts()` sends both updates and returns 2. If B's scheme reports no changes, so its update XML is null, only A gets bytes and the call returns 1. If B then leaves, `OnDeviceGone` removes it, and the next call considers only A. If A calls `RequestXML` twice, it is still in the list once, and a shared update reaches it once.

A test should cover several things. Two devices that requested XML both receive an update and the call returns 2. A device that is connected but never requested XML receives nothing. A device that went through `OnDeviceGone` receives nothing afterwards. Repeating `RequestXML` for one id doesn't double the sends. The call returns 0 when there is no scheme instance. The existing `UpdateLayout` test should keep passing without changes.

The only other thing needed is the `System.Collections.Generic` import for the list. I also widen the `UpdateLayout` summary slightly so it mentions the new call for the shared case. The protocol is untouched: the set id, the chunk size and the XML content stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ObtaNo;
 using ObtaNo.Devices;
@@ -14,6 +15,12 @@
 	private const string layoutSetId = "layout";
 	private const int layoutChunkSize = 1024;
 
+	/// <summary>
+	/// The devices that have requested their layout and have not gone yet; UpdateAllLayouts sends
+	/// to these.
+	/// </summary>
+	private readonly List<BMDevice> devicesWithLayout = new List<BMDevice>();
+
 	partial void OnDeviceFound(BMDevice device)
 	{
 		if (DeviceLabel.deviceList == null) return;
@@ -29,6 +36,7 @@
 	partial void OnDeviceGone(BMDevice device)
 	{
 		if (BMControlScheme.Instance) BMControlScheme.Instance.RemoveLayoutForDevice(device);
+		devicesWithLayout.RemoveAll(other => other.GetDeviceId() == device.GetDeviceId());
 		if (DeviceLabel.deviceList != null) RemoveLabel(device);
 	}
 
@@ -58,17 +66,45 @@
 
 		scheme.EnsureDefaultResolution(new Texture2D(64, 64), new Texture2D(64, 64));
 		scheme.CreateLayoutForDevice(device, width, height);
+		devicesWithLayout.RemoveAll(other => other.GetDeviceId() == device.GetDeviceId());
+		devicesWithLayout.Add(device);
 		GetByteChannel(device).SendBytes(device, layoutSetId, scheme.GetXmlForDevice(device), layoutChunkSize);
 	}
 
 	/// <summary>
 	/// Sends a device's changed layout; the game calls it after changing the layout's display objects.
+	/// For objects shared by every phone, UpdateAllLayouts sends to all devices at once.
 	/// </summary>
 	public void UpdateLayout(BMDevice device)
 	{
 		if (!BMControlScheme.Instance) return;
-		byte[] xml = BMControlScheme.Instance.GetUpdateXmlForDevice(device);
-		if (xml != null) GetByteChannel(device).SendBytes(device, layoutSetId, xml, layoutChunkSize);
+		SendLayoutUpdate(BMControlScheme.Instance, device);
+	}
+
+	/// <summary>
+	/// Sends the changed layout to every device that has requested its layout and has not gone; the
+	/// game calls it after changing display objects that all phones show. Returns the number of
+	/// devices an update was sent to.
+	/// </summary>
+	public int UpdateAllLayouts()
+	{
+		BMControlScheme scheme = BMControlScheme.Instance;
+		if (!scheme) return 0;
+
+		int sent = 0;
+		foreach (BMDevice device in devicesWithLayout.ToArray())
+		{
+			if (SendLayoutUpdate(scheme, device)) sent++;
+		}
+		return sent;
+	}
+
+	private bool SendLayoutUpdate(BMControlScheme scheme, BMDevice device)
+	{
+		byte[] xml = scheme.GetUpdateXmlForDevice(device);
+		if (xml == null) return false;
+		GetByteChannel(device).SendBytes(device, layoutSetId, xml, layoutChunkSize);
+		return true;
 	}
 
 	private ByteChannel GetByteChannel(BMDevice device)
